Printing a selection of invoices from the list screen goes to the database four times per invoice: header, part name, branch name and lines. A long selection makes many round trips. All selected invoices should load in a fixed, small number of queries. One visible difference: an unknown ID now stops the run before any receipt prints.

PrintCasher loops over ids and calls Read(db, id) for each one. Read runs four separate queries against the context. Single fetches the header. Two FirstOrDefault lookups fetch the part and branch names. A final query fetches the lines, left-joined to products and units. Printing ten invoices therefore costs forty round trips before anything reaches the printer. The list screen hands its whole selection to this method, so this is the path that grows with the user's selection.

I want one Read that takes the whole list of ids and answers it in two queries. The first selects the headers whose ID is in ids. It pulls the part and branch names as correlated subqueries in the same projection, which keeps the x.ID == h.PartID and x.ID == h.Branch comparisons exactly as they are today. The second reaches the details through the headers in ids, using the same x.InvoiceID == hd.ID style of filter, and keeps the product and unit left joins and the itm.ID ordering. It tags each line with its header ID and turns the result into a lookup, which keeps detail ID order within each invoice. The single-id Read stays as a thin wrapper, so the constructor keeps its call and drops from four queries to two. I could instead have PrintCasher prefetch name dictionaries from the header fields. However, those fields may be nullable, and comparing them in memory risks type mismatches. Subqueries inside the projection avoid that.

The views are built in the order of ids, so receipts and log entries keep their order, and a repeated id still prints twice. An invoice with no lines gets an empty list, because an absent lookup key yields an empty sequence. An unknown id still throws InvalidOperationException from Single. The difference is timing: today the receipts before it have already printed when it throws, and now nothing prints. In both cases SaveChanges is never reached. An empty ids list now runs two queries that return nothing, and no receipt prints, as before.

A test should pin three things: the lines for two invoices come back split correctly and in detail ID order, a missing product gives a null Product, and an unknown id throws before printing.

@@ -113,23 +113,37 @@
 
         static InvoiceView Read(DB db, int id)
         {
-            // Single throws for an unknown ID. PartName and BranchName are null when no row
-            // matches.
-            var h = db.InvoiceHeaders.Single(x => x.ID == id);
+            return Read(db, new List<int>() { id })[0];
+        }
+
+        static List<InvoiceView> Read(DB db, List<int> ids)
+        {
+            // Two queries for the whole list, however long. PartName and BranchName are null
+            // when no row matches.
+            var heads = (from h in db.InvoiceHeaders
+                         where ids.Contains(h.ID)
+                         select new
+                         {
+                             Header = h,
+                             PartName = db.CustomersAndVendor.Where(x => x.ID == h.PartID).Select(x => x.Name_AR).FirstOrDefault(),
+                             BranchName = db.Branches.Where(x => x.ID == h.Branch).Select(x => x.Name_AR).FirstOrDefault()
+                         }).ToList();
             // Products and units are left-joined, so a line keeps its figures even when its
-            // product or unit row is gone. Lines come in detail ID order.
-            return new InvoiceView()
-            {
-                Header = h,
-                PartName = db.CustomersAndVendor.Where(x => x.ID == h.PartID).Select(x => x.Name_AR).FirstOrDefault(),
-                BranchName = db.Branches.Where(x => x.ID == h.Branch).Select(x => x.Name_AR).FirstOrDefault(),
-                Lines = (from itm in db.InvoiceDetails
-                         where itm.InvoiceID == id
+            // product or unit row is gone. Lines come in detail ID order within each invoice.
+            var lines = (from hd in db.InvoiceHeaders
+                         where ids.Contains(hd.ID)
+                         from itm in db.InvoiceDetails.Where(x => x.InvoiceID == hd.ID)
                          from pr in db.Products.Where(x => x.ID == itm.ItemID).DefaultIfEmpty()
                          from unt in db.Units.Where(x => x.ID == itm.ItemUnitID).DefaultIfEmpty()
                          orderby itm.ID
-                         select new InvoiceLine() { Product = pr.Name, Unit = unt.UnitName, ItemQty = itm.ItemQty, Price = itm.Price, DiscountValue = itm.DiscountValue, TotalPrice = itm.TotalPrice }).ToList()
-            };
+                         select new { hd.ID, Line = new InvoiceLine() { Product = pr.Name, Unit = unt.UnitName, ItemQty = itm.ItemQty, Price = itm.Price, DiscountValue = itm.DiscountValue, TotalPrice = itm.TotalPrice } }).ToList().ToLookup(x => x.ID, x => x.Line);
+            // Views follow the order of ids. Single throws for an unknown ID, before any view is
+            // returned.
+            return ids.Select(id =>
+            {
+                var head = heads.Single(x => x.Header.ID == id);
+                return new InvoiceView() { Header = head.Header, PartName = head.PartName, BranchName = head.BranchName, Lines = lines[id].ToList() };
+            }).ToList();
         }
 
         /// <summary>
@@ -148,10 +162,9 @@
             }
             using (DB db = new DB())
             {
-                // One receipt page per invoice, all read through the same context.
-                foreach (int id in ids)
+                // One receipt page per invoice, all read up front through the same context.
+                foreach (var inv in Read(db, ids))
                 {
-                    var inv = Read(db, id);
                     var h = inv.Header;
                     // A row with one cell spans the full width; a row with two cells puts the
                     // second, a figure, on the left.
